The list can only ever record an item as checked: a new entry always starts checked and an existing one is never changed. Callers need to record an item as unchecked, or switch it back, through the list itself, and get its position back as CheckItem does.

Today CheckItem is the only way to put an item into the list. It looks the item up through the item indexer. If nothing matches, it appends a new CheckedItem with IsChecked set to true and returns the last index. If a match exists, it returns that entry's index and leaves its flag alone. IsItemChecked reads the flag back, and a missing item counts as false. Nothing in the class can produce an entry whose flag is false, so a grid that wants to show a known but unticked item, or untick one, has to reach into the CheckedItem by hand.

I plan a small method that takes an item and the wanted flag. It reuses CheckItem to find or append the entry, writes the flag to that entry and returns the same index. Reusing CheckItem keeps a single path for lookup and appending, including its use of IsSameItem and its append-once rule. The other option is an optional initial-state parameter on CheckItem. That would still leave no way to change an existing entry, and it would muddy CheckItem's documented rule that an existing entry keeps its flag. The header comment lists the public operations and says which indexes go stale after a sort, so it needs to name the new method in both places.

Examples: for an item A not yet in an empty list, the current code offers only CheckItem(A), which returns 0, after which IsItemChecked(A) is true. With the new method, setting A to false also returns 0. The entry is appended checked, then overwritten, so IsItemChecked(A) is false while the item indexer still finds A. Setting A to true afterwards returns 0 again and the flag becomes true, with no second entry.

Edge case: while IsSameItem is null, CheckItem appends on every call. The new method inherits this, so each call adds an entry and IsItemChecked still returns false. That matches the documented behaviour. A test should cover adding an item unchecked, toggling it back without growing Count, and checking that the returned index matches CheckItem's for the same item.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of grid items, each paired with a checked flag. Entries are looked up by
  * position or by item, and item lookups use the caller-supplied IsSameItem comparer. CheckItem
- * adds an item once and returns its position, IsItemChecked answers whether an item is present and
- * checked, and the three Sort methods reorder the list in place by PGN, source address or
- * destination address. Because sorting moves entries, an index from CheckItem or the int indexer
+ * adds an item once and returns its position, SetItemChecked does the same and then stores the
+ * given flag on the entry, IsItemChecked answers whether an item is present and checked, and the
+ * three Sort methods reorder the list in place by PGN, source address or destination address.
+ * Because sorting moves entries, an index from CheckItem, SetItemChecked or the int indexer
  * is valid only until the next sort or clear.
  */
 using System;
@@ -67,6 +68,17 @@
                 return internalList.Count-1;
             };
             return internalList.IndexOf(fLst);
+        }
+
+        /// <summary>
+        /// Adds the item if it is missing, like CheckItem, then overwrites its flag with isChecked.
+        /// Returns the entry's position.
+        /// </summary>
+        public int SetItemChecked(SAE_Item_Base item, bool isChecked)
+        {
+            int index = CheckItem(item);
+            internalList[index].IsChecked = isChecked;
+            return index;
         }
 
         public void SortByPgn()
